The label next to each vertical point should sit close to its marker circle, just above and to the right. Today that holds only when the horizontal and vertical scales are equal. When the vertical scale is exaggerated, the label floats far above its circle, and when it is smaller than the horizontal one, the label sinks alongside the circle. Labels of the points that this drawer renders should keep the same drawn distance from the circle in both directions at any scale pair. Circles, and anyone who draws a single point with their own factories, must get what they get today.

Each vertical point becomes two figures, a circle and a label. The circle is centred on the point, and its size comes from Settings.HorizontalScale alone: that is the value CreateCircle passes just before the centre coordinates, and I take it to be the radius. So the marker is a true circle, one road unit wide on each side of its centre when measured along the chainage axis.

The label does not follow that rule. DrawSinglePoint asks the text factory for a text at location.X + 1 and location.Y + 1, in road coordinates, and CreateText then scales the two axes separately. The 1 along the chainage becomes one HorizontalScale and the 1 in height becomes one VerticalScale. Horizontally the anchor lands exactly one circle radius from the centre, which looks deliberate. Vertically it lands at a distance that has nothing to do with the circle.

Take a horizontal scale of 1 and a vertical scale of 10, with the start chainage and _y both 0, and a point at chainage 50 with a lowered height of 2. The circle is centred at 50, 20 with radius 1. The label anchor goes to 51, 30. The text hangs down from a point ten radii above the centre, so the reader has to guess which circle it belongs to, and where points lie close together it can easily end up nearer to another one.

The opposite case is milder but has the same cause. With a horizontal scale of 2 and a vertical scale of 1, the same point gives a circle centred at 100, 2 with radius 2, and a label anchored at 102, 3. That is only half a radius up, so the text starts lower beside the circle than it does when the scales match.

What I want is an anchor one radius to the right and one radius up, measured on the drawing. As the factory still multiplies by the scales, the offset handed over in road coordinates has to be 1 horizontally and HorizontalScale divided by VerticalScale vertically. In the first example that is an offset of 1 and 0.1, and the anchor becomes 51, 21. In the second it is 1 and 2, and the anchor becomes 102, 4. With equal scales of 1 the offset is 1 and 1, and the anchor stays at 51, 3 as it is now.

The obvious shortcut is to replace the vertical 1 inside DrawSinglePoint with a smaller number. That does not work, because the method is static and knows nothing about the scales; any fixed number is right for one scale pair only. It is also public and takes foreign factories, so a different constant would silently move labels for whoever else calls it.

Another option is to have CreateText add the distance after scaling. Then the offset would exist twice, once in DrawSinglePoint and once in the factory, and DrawSinglePoint would need to be told to leave its own out. I prefer to keep the factories as they are, pure conversions from road to drawing coordinates, and to let the side that knows the scales decide the offset.

So DrawSinglePoint gets an overload that takes the label offset in road coordinates, and Draw calls it with an offset computed from Settings. The existing signature stays and forwards an offset of 1 and 1, so existing calls compile and their text factory receives the same coordinates. The forwarding method is no longer an iterator itself, but it returns one, so the factories still run only during enumeration and the circle still comes first.

The circle and the label offset now depend on the same measure, so I give it a name, MarkerRadius, and use it in both CreateCircle and the offset calculation. Its value is 1, which leaves the circle at its present size. Without that, a later change to the marker size would leave the label at the old distance, which is the same kind of mismatch again. The constant is a double, so the division stays a floating-point one whatever numeric type the scales have.

The offset is worked out for each point instead of once ahead of the loop. The cost is one division and a small value, and CreateCircle and CreateText already read Settings for every point. It also means that a road without points inside the window never touches the scales from Draw, just as today.

Dividing by VerticalScale raises the question of zero. A vertical scale of zero would place every point at the height of _y, so there is no profile to read in that case. I treat it as an invalid setting and add no special branch for it; whether the settings reject it earlier still has to be checked. The chainage filter works on the point itself and not on the label, so the same points are drawn as before.

The vertical detailing renderer constructs this drawer with the hatch flag off, and that constructor call needs no change. What users of that report notice is that the labels move vertically whenever the two scales differ. Their horizontal position, their wording and the circles stay where they are. With unequal scales this is a visible difference in the output, and it is the one being asked for.

The static method is easy to test, with factories that record the coordinates they receive. For a point at 50, 2 the existing signature should ask for a text at 51, 3, and the overload with an offset of 1 and 0.1 should ask for one at 51, 2.1. Calling either without enumerating should run neither factory. For Draw itself, a test with scales 1 and 10 should find the label anchor one radius from the circle centre on both axes, and a second test with equal scales should pin the present position, both within a small tolerance because of the division.

@@ -3,7 +3,8 @@
  * inside the drawing window, optionally with a solid fill. Draw lowers each point by Datum,
  * filters it by chainage, and passes it to DrawSinglePoint together with CreateCircle and
  * CreateText. Those two factories turn road coordinates into drawing coordinates relative to the
- * start chainage and _y.
+ * start chainage and _y. The label sits above and to the right of its circle, one circle radius
+ * away on the drawing in both directions, whatever the ratio between the two scales.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
 public class VertPointDrawer : RendererBase
 {
+    /// <summary>
+    /// Radius of the marker circle in road units, drawn at the horizontal scale. The label keeps the
+    /// same distance from the circle centre, so the two stay together if this value changes.
+    /// </summary>
+    private const double MarkerRadius = 1.0;
+
     private readonly double _y;
     private readonly double _startChainage;
     private readonly double _endChainage;
@@ -55,7 +62,16 @@
             if (pt.X < _startChainage || pt.X > _endChainage + 0.001)
                 continue;
 
-            foreach (var entity in DrawSinglePoint(pt, pts[i].Mark, _hatch, CreateCircle, CreateText))
+            var figures = DrawSinglePoint(
+                pt,
+                GetLabelOffset(),
+                pts[i].Mark,
+                _hatch,
+                CreateCircle,
+                CreateText
+            );
+
+            foreach (var entity in figures)
                 yield return entity;
         }
     }
@@ -66,11 +82,27 @@
             
         using var innerBlock = new vdBlock();
         return DrawHelper.AddCircle(Doc, innerBlock,
-                Settings.HorizontalScale,
+                MarkerRadius * Settings.HorizontalScale,
                 (x - _startChainage) * Settings.HorizontalScale,
                 _y + y * Settings.VerticalScale,
                 vdlVPT
             );
+    }
+
+    /// <summary>
+    /// The distance from a point to its label anchor, in road coordinates. CreateText scales the two
+    /// axes separately, while the circle is sized by the horizontal scale alone. The vertical part
+    /// therefore makes up for the difference, so that on the drawing the anchor lies one circle
+    /// radius to the right of the circle centre and one circle radius above it.
+    /// </summary>
+    private PointD GetLabelOffset()
+    {
+        var drawnRadius = MarkerRadius * Settings.HorizontalScale;
+
+        return new PointD(
+            MarkerRadius,
+            drawnRadius / Settings.VerticalScale
+        );
     }
 
     /// <summary>
@@ -84,6 +116,7 @@
         var height = Layers.GetTextLayer(TextLayerEnum.Label).TextHeight;
 
         using var innerBlock = new vdBlock();
+        // x and y already include the label offset, so only the scaling is left to do here.
         return DrawHelper.AddText(Doc,
             innerBlock,
             (x - _startChainage) * Settings.HorizontalScale,
@@ -101,8 +134,28 @@
     /// Public and static, so any caller can supply its own circle and text factories, which receive
     /// road coordinates and do the scaling. Lazy: the factories run only as the result is
     /// enumerated, the circle first.
+    /// The label anchor is offset by 1 road unit in both directions. Where the factories scale the
+    /// two axes differently, use the overload that takes the label offset.
     /// </summary>
     public static IEnumerable<vdFigure> DrawSinglePoint(PointD location, string mark, bool doHatch, Func<double, double, vdCircle> circleFunc, Func<double, double, vdText> textFunc)
+    {
+        return DrawSinglePoint(location, new PointD(1, 1), mark, doHatch, circleFunc, textFunc);
+    }
+
+    /// <summary>
+    /// Same as the overload without an offset, but the caller decides how far the label anchor lies
+    /// from the point.
+    /// </summary>
+    /// <param name="location">The point in road coordinates; the circle is centred on it.</param>
+    /// <param name="labelOffset">
+    /// Added to the location to get the label anchor. It is in road coordinates too, so the text
+    /// factory scales it together with the location.
+    /// </param>
+    /// <param name="mark">The label text.</param>
+    /// <param name="doHatch">When true, the circle gets a solid fill.</param>
+    /// <param name="circleFunc">Creates the circle from road coordinates.</param>
+    /// <param name="textFunc">Creates the text from road coordinates.</param>
+    public static IEnumerable<vdFigure> DrawSinglePoint(PointD location, PointD labelOffset, string mark, bool doHatch, Func<double, double, vdCircle> circleFunc, Func<double, double, vdText> textFunc)
     {
         var circle = circleFunc(location.X, location.Y);
         if (doHatch)
@@ -112,10 +165,10 @@
 
         yield return circle;
 
-        // The label anchor is offset by 1 in both directions before the factory scales it. With
-        // top-left justification, the text hangs down and to the right from a point above and
-        // right of the circle centre.
-        var text = textFunc(location.X + 1, location.Y + 1);
+        // The label anchor is offset before the factory scales it. With top-left justification and
+        // a positive offset, the text hangs down and to the right from a point above and right of
+        // the circle centre.
+        var text = textFunc(location.X + labelOffset.X, location.Y + labelOffset.Y);
         text.TextString = mark;
         text.HorJustify = VdConstHorJust.VdTextHorLeft;
         text.VerJustify = VdConstVerJust.VdTextVerTop;
